The battle start, attack, damege, win and powerup voices each come in numbered slots. When a unit has only some of a group's slots filled, reading one of the others returns a blank string, so whatever picks a slot by number gets no line even though the unit has a usable one in that group. A blank numbered slot should read as the first filled line of its own group. Filled slots, groups with nothing filled, and the stored values must stay as they are, so that existing unit data needs no rework.

Each numbered property returns its own field and nothing else. VoiceAttack002 returns voice_attack_002, whatever voice_attack_001 and voice_attack_003 hold, and the battle start, damege, win and powerup getters follow the same pattern. The number in the name suggests interchangeable variants of one event, but the code treats every slot as if it stood alone.

That matters as soon as a group is only partly filled. The fields are serialized strings, and Unity keeps an unset string as an empty one, so an unfilled slot is an ordinary state and not corrupt data. A caller that picks a number and reads the matching property then receives an empty string. What it does with that is outside this class, but most probably no voice plays for that event, although the unit has a line that would fit.

Take a unit whose attack slots hold "atk_a", an empty string and "atk_c". Today VoiceAttack001 gives "atk_a", VoiceAttack003 gives "atk_c", and VoiceAttack002 gives the empty string. With the new getters the first and third are unchanged, and VoiceAttack002 gives "atk_a", because its own value is blank and the 001 slot is the first filled one in the group.

The win group shows why the rule cannot just be "fall back to 001". If voice_win_001 is empty and voice_win_002 holds "win_b", VoiceWin001 gives the empty string today. Falling back only towards the first slot would leave that case broken. I want each slot to consider all its siblings in slot order, so VoiceWin001 gives "win_b" here and VoiceWin002 keeps giving "win_b".

I put the rule in the getters because that is where the blank value leaves the object. The alternative is a new member per group that hands out only filled lines, but it helps nobody until every caller moves over to it, and the existing properties would go on returning blanks. With the getters corrected, code that already reads by number gets a usable line without being touched.

Another option is to fill the gaps in the fields themselves, either in the setters or when the object loads. I reject that because these fields are what Unity stores. Copying "atk_a" into voice_attack_002 would put a repeat into saved data, where it could no longer be told apart from a deliberate choice, and it would go stale once voice_attack_001 changed. Resolving at read time keeps the stored values as entered and always follows the current siblings. The setters therefore stay plain assignments.

The selection itself is small enough for one private static helper, FilledOr, which takes the slot's own value and two siblings. It returns the own value if filled, then the first sibling, then the second. I pass the siblings in slot order at each call: 002 and 003 for the 001 getter, 001 and 003 for the 002 getter, 001 and 002 for the 003 getter. The win getters have only one sibling each, so they pass null for the last argument, which the blank test skips. Fixed parameters also avoid building an array on every read.

When every slot of a group is blank there is nothing to substitute, and the helper returns the own value as it was. That is deliberate: a null stays null and an empty string stays empty, so a caller that tests for either sees the same thing as before for a group without voices. Blank here means null or empty only. A string of spaces still counts as filled, since trimming or judging the text would go beyond the gap I am closing.

The fallback never crosses groups. A unit without any powerup line does not borrow an attack line, because a wrong voice for the event is worse than none. The ungrouped strings, such as VoiceGradeup, have no sibling to fall back to, so the rule has no meaning there and that property keeps reading its field directly.

There is one visible consequence to accept. A numbered property no longer tells whether its own slot is blank when a sibling is filled, and setting such a slot to an empty string and reading it back gives the sibling's line. A caller that collects the slots and skips blanks will now see a repeated line instead of a gap, which probably only shifts how often that line is chosen. Code that copies one unit's voices into another through these properties would write the repeats into the copy; whether any such code exists still has to be checked before this goes in.

The header comment has to change along with the getters. It says that each public property simply reads or writes its field, which stops being true for the numbered ones, and it says that no member validates the strings, which sits badly beside a test for blank. I describe the exception there, say that the field keeps what was stored, and retain the point that resolving the strings to audio belongs to callers. A short summary at the head of each group states the rule where a reader of the property will look for it.

A test should pin down the partly filled attack group above, including the two filled slots that must keep their own values, and the win case where only the second slot is set. A group with only the 003 slot filled should return that line from all three getters, which catches a sibling passed wrongly. It is worth running this for every group, since a mistyped field name in one call would otherwise go unnoticed. A fully blank group should return what was assigned, null and empty separately. Finally, changing the first filled sibling after a blank slot has been read should make that slot's getter return the new value, which shows that the substitute is never stored.

@@ -2,8 +2,10 @@
  * Holds one unit's voice set: an id, name_ja, a voice title and key, and eighteen voice strings
  * grouped as join, battle start, attack, damege, ra100, down, win, powerup and gradeup. Every
  * field is private and marked SerializeField so that Unity stores it with the object, and each
- * public property simply reads or writes its field. No member converts, validates or looks up
- * these strings, so resolving them to audio is left to callers.
+ * public property reads or writes its field. The getters of the numbered slots are the exception:
+ * a blank slot reads as the first filled line of its own group, while the field keeps what was
+ * stored. No member converts or looks up these strings, so resolving them to audio is left to
+ * callers.
  */
 using System;
 using UnityEngine;
@@ -114,9 +116,13 @@
 			this.voice_join = value;
 		}
 	}
+	/// <summary>
+	/// A blank battle start slot reads as the first filled battle start line, so any of the three
+	/// numbers gives a line whenever the unit has one.
+	/// </summary>
 	public string VoiceBattleStart001 {
 		get {
-			return this.voice_battle_start_001;
+			return FilledOr(this.voice_battle_start_001, this.voice_battle_start_002, this.voice_battle_start_003);
 		}
 		set {
 			this.voice_battle_start_001 = value;
@@ -124,7 +130,7 @@
 	}
 	public string VoiceBattleStart002 {
 		get {
-			return this.voice_battle_start_002;
+			return FilledOr(this.voice_battle_start_002, this.voice_battle_start_001, this.voice_battle_start_003);
 		}
 		set {
 			this.voice_battle_start_002 = value;
@@ -132,15 +138,18 @@
 	}
 	public string VoiceBattleStart003 {
 		get {
-			return this.voice_battle_start_003;
+			return FilledOr(this.voice_battle_start_003, this.voice_battle_start_001, this.voice_battle_start_002);
 		}
 		set {
 			this.voice_battle_start_003 = value;
 		}
 	}
+	/// <summary>
+	/// A blank attack slot reads as the first filled attack line.
+	/// </summary>
 	public string VoiceAttack001 {
 		get {
-			return this.voice_attack_001;
+			return FilledOr(this.voice_attack_001, this.voice_attack_002, this.voice_attack_003);
 		}
 		set {
 			this.voice_attack_001 = value;
@@ -148,7 +157,7 @@
 	}
 	public string VoiceAttack002 {
 		get {
-			return this.voice_attack_002;
+			return FilledOr(this.voice_attack_002, this.voice_attack_001, this.voice_attack_003);
 		}
 		set {
 			this.voice_attack_002 = value;
@@ -156,15 +165,18 @@
 	}
 	public string VoiceAttack003 {
 		get {
-			return this.voice_attack_003;
+			return FilledOr(this.voice_attack_003, this.voice_attack_001, this.voice_attack_002);
 		}
 		set {
 			this.voice_attack_003 = value;
 		}
 	}
+	/// <summary>
+	/// A blank damege slot reads as the first filled damege line.
+	/// </summary>
 	public string VoiceDamege001 {
 		get {
-			return this.voice_damege_001;
+			return FilledOr(this.voice_damege_001, this.voice_damege_002, this.voice_damege_003);
 		}
 		set {
 			this.voice_damege_001 = value;
@@ -172,7 +184,7 @@
 	}
 	public string VoiceDamege002 {
 		get {
-			return this.voice_damege_002;
+			return FilledOr(this.voice_damege_002, this.voice_damege_001, this.voice_damege_003);
 		}
 		set {
 			this.voice_damege_002 = value;
@@ -180,7 +192,7 @@
 	}
 	public string VoiceDamege003 {
 		get {
-			return this.voice_damege_003;
+			return FilledOr(this.voice_damege_003, this.voice_damege_001, this.voice_damege_002);
 		}
 		set {
 			this.voice_damege_003 = value;
@@ -202,9 +214,12 @@
 			this.voice_down = value;
 		}
 	}
+	/// <summary>
+	/// With only two win slots, a blank one reads as the other.
+	/// </summary>
 	public string VoiceWin001 {
 		get {
-			return this.voice_win_001;
+			return FilledOr(this.voice_win_001, this.voice_win_002, null);
 		}
 		set {
 			this.voice_win_001 = value;
@@ -212,15 +227,18 @@
 	}
 	public string VoiceWin002 {
 		get {
-			return this.voice_win_002;
+			return FilledOr(this.voice_win_002, this.voice_win_001, null);
 		}
 		set {
 			this.voice_win_002 = value;
 		}
 	}
+	/// <summary>
+	/// A blank powerup slot reads as the first filled powerup line.
+	/// </summary>
 	public string VoicePowerup001 {
 		get {
-			return this.voice_powerup_001;
+			return FilledOr(this.voice_powerup_001, this.voice_powerup_002, this.voice_powerup_003);
 		}
 		set {
 			this.voice_powerup_001 = value;
@@ -228,7 +246,7 @@
 	}
 	public string VoicePowerup002 {
 		get {
-			return this.voice_powerup_002;
+			return FilledOr(this.voice_powerup_002, this.voice_powerup_001, this.voice_powerup_003);
 		}
 		set {
 			this.voice_powerup_002 = value;
@@ -236,7 +254,7 @@
 	}
 	public string VoicePowerup003 {
 		get {
-			return this.voice_powerup_003;
+			return FilledOr(this.voice_powerup_003, this.voice_powerup_001, this.voice_powerup_002);
 		}
 		set {
 			this.voice_powerup_003 = value;
@@ -251,4 +269,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns own when it is filled, otherwise the first filled sibling. Callers pass the siblings
+	/// in slot order, with null for a slot the group does not have. When all are blank, own comes
+	/// back as stored.
+	/// </summary>
+	private static string FilledOr(string own, string first, string second) {
+		if (!string.IsNullOrEmpty(own)) {
+			return own;
+		}
+		if (!string.IsNullOrEmpty(first)) {
+			return first;
+		}
+		if (!string.IsNullOrEmpty(second)) {
+			return second;
+		}
+		return own;
+	}
+
 }
